On the contact instruct step 6 page, a linear device is announced as linear before any of its parameters has arrived. A view that shows the linear-only fields on that signal therefore shows them with nothing behind 683 and 684, and nothing tells it when the common fields become usable either. The model should let the view know, with change notifications, when the parameters common to all devices are in place, when the linear-only ones are, and when everything the current device needs is there. A repeated load should start again from not ready. What gets read, and in which order, stays as it is.

The model announces the kind of device early and its content late. IsLinearDevice is decided from the servo number text before any parameter arrives, as the header comment says, and its setter notifies at once. The parameters follow through their own setters. Between those two moments a binding knows that the device is linear but has no way to know whether the linear fields can be used.

The gap is widest for 683 and 684. Their reads sit inside the block guarded by IsLinearDevice, after the common four have been added to AvailableParameters, and 684 is awaited after 683. For that whole stretch on a new instance IsLinearDevice is true while Pn683 and Pn684 are still null, so a section whose visibility follows IsLinearDevice opens onto empty objects.

The common group has a milder form of the same problem. The step 6 view model assigns through Model.Pn6810.Value, Model.Pn6811.Value, Model.Pn6812.Value and Model.Pn682.Value, which only works once those objects exist. A view could keep such inputs disabled until then, but today the model offers nothing to bind that to.

The parameters fall into two groups that become usable at different times, so I want two flags instead of one. HasCommonParameters covers the three 681 entries and 682, and HasLinearParameters covers 683 and 684. A single flag would make the common fields wait for reads that have nothing to do with them, or else would rise too early for the linear ones.

A page also has an action that needs everything, such as moving on to the next step, and the rule for that depends on the device kind. I put it in AreAllParametersReady, which is true when the common group is there and the device is either not linear or has its linear group as well. Without it every view would have to combine three values itself, and leaving out the exemption for non-linear devices would block them forever.

An alternative is to compute the group flags straight from the Pn properties and notify from each of their setters. That spreads the rule over six setters, and it has a real flaw: the properties keep their old objects when loading starts again, so a computed flag would report the previous content as ready while new reads are running. Stored flags that the load itself lowers and raises do not have that problem.

Another option is to delay IsLinearDevice until all reads are done. That would break the documented promise that bindings see it before any parameter arrives, and a view probably uses it to choose its layout early. I leave that signal where it is and add the missing one beside it.

The order at the start of InitializeParametersAsync matters. Both flags go down before the servo number is tested. If IsLinearDevice changed first, a second load that goes from a linear device to a non-linear one would notify AreAllParametersReady while HasCommonParameters was still true from the first load, and the page would briefly claim to be ready. Lowering first means that the setter can only announce false at that point. The header comment says IsLinearDevice is set first, so it has to be reworded.

Each group flag is raised only after its members have been added to AvailableParameters, so a listener that reacts to the flag finds the list already complete for that group. If a read throws, the raising line is never reached and the flag stays down, which is the right answer without any extra error handling, and the exception still travels to the caller as it does now. I also do not want to claim readiness for a null result. I do not know whether the provider can return null for a number it lacks, so the flag takes its value from a small check over the group instead of a plain true. If null does come back, it is still added to the list exactly as today.

Take a servo number whose text is "1_1001_7". Under the present lines IsLinearDevice becomes true, the common four are added, then 683 and 684 are read and added, six entries in all, and nothing marks either milestone. Under the new lines, with every read returning an object, both flags are false when IsLinearDevice turns true. After the fourth addition HasCommonParameters is true and AreAllParametersReady is still false, because the device is linear and HasLinearParameters is false. After Pn684 is added, HasLinearParameters and AreAllParametersReady are both true.

Now take "2_3004_1", which lacks the marker. The present lines set IsLinearDevice to false and stop after four entries, with Pn683 and Pn684 null on a new instance. The new lines do the same reads and additions, and AreAllParametersReady turns true together with HasCommonParameters. HasLinearParameters stays false, which is correct, since that group does not exist for this device.

Notifications need care because AreAllParametersReady has no storage of its own. Each of its three inputs has to announce it, so the IsLinearDevice setter raises it as well as its own name, and so do both flag setters. The setters in this class notify on every assignment without comparing values, and I keep to that, so a listener may hear the same value twice. That is harmless for a binding. The flag setters are private because only the load can know the truth, so a control that binds two-way by default has to ask for a one-way binding.

Existing callers are unaffected. The view model constructs the model without arguments and writes to the Value of the four common parameters, and none of that changes shape. The reads keep their numbers, and the additions keep their order. Loading twice on one instance still appends to AvailableParameters again as far as this method goes, which is a separate matter that I do not want to mix in. It still has to be checked that ModelBase has no members with the new names, though that is probably the case.

A test should record property changes during a load with a controllable provider, if one can be put in place of the static one. For a linear device it should pin that AreAllParametersReady is false after the common group and true only after 684. For a non-linear device it should pin true after four entries with HasLinearParameters false. Two more cases are worth having: a failing read of 684 leaves HasCommonParameters true and the other two false, and a second load never announces AreAllParametersReady as true before its own reads are complete.

@@ -1,9 +1,12 @@
 /*
  * Loads a set of parameters for the current device: three entries sharing number 681 with third
  * arguments 0, 1 and 2, plus 682, and, only when the servo number text contains "1_1001_", also
- * 683 and 684. IsLinearDevice is set from that same check first, with a change notification, so
- * bindings see it before any parameter arrives. Each fetched parameter goes through its notifying
- * property setter and is then added to AvailableParameters.
+ * 683 and 684. The readiness flags are lowered first, then IsLinearDevice is set from that same
+ * check, with a change notification, so bindings see it before any parameter arrives. Each fetched
+ * parameter goes through its notifying property setter and is then added to AvailableParameters.
+ * HasCommonParameters rises once the four parameters read for every device are in place, and
+ * HasLinearParameters once 683 and 684 are. AreAllParametersReady combines the two with
+ * IsLinearDevice, so a view can open each group of fields as soon as it is usable.
  */
 using System.Threading.Tasks;
 using static IXDELIA.PriraDex.Global.Shared.Instances;
@@ -27,6 +30,7 @@
             {
                 _isLinearDevice = value;
                 OnPropertyChanged(nameof(IsLinearDevice));
+                OnPropertyChanged(nameof(AreAllParametersReady));
             }
         }
         private Parameter _pn6810;
@@ -107,12 +111,56 @@
                 OnPropertyChanged(nameof(Pn684));
             }
         }
+
+        private bool _hasCommonParameters;
+        /// <summary>
+        /// True once Pn6810, Pn6811, Pn6812 and Pn682 are read and listed in AvailableParameters.
+        /// These are the parameters that every device uses.
+        /// </summary>
+        public bool HasCommonParameters
+        {
+            get => _hasCommonParameters;
+            private set
+            {
+                _hasCommonParameters = value;
+                OnPropertyChanged(nameof(HasCommonParameters));
+                OnPropertyChanged(nameof(AreAllParametersReady));
+            }
+        }
+
+        private bool _hasLinearParameters;
+        /// <summary>
+        /// True once Pn683 and Pn684 are read and listed in AvailableParameters.
+        /// Always false for a non-linear device; IsLinearDevice turns true well before this does.
+        /// </summary>
+        public bool HasLinearParameters
+        {
+            get => _hasLinearParameters;
+            private set
+            {
+                _hasLinearParameters = value;
+                OnPropertyChanged(nameof(HasLinearParameters));
+                OnPropertyChanged(nameof(AreAllParametersReady));
+            }
+        }
+
+        /// <summary>
+        /// True once every parameter the current device needs is in place.
+        /// Pn683 and Pn684 count only for a linear device.
+        /// </summary>
+        public bool AreAllParametersReady =>
+            HasCommonParameters && (!IsLinearDevice || HasLinearParameters);
         #endregion
 
         #region method
 
         public sealed async override Task InitializeParametersAsync()
         {
+            // Lowered before the device kind is set, so that a repeated load cannot report the
+            // parameters of the previous one as ready while its own reads are still running.
+            HasCommonParameters = false;
+            HasLinearParameters = false;
+
             // Contains is an ordinal, case-sensitive substring test on the servo number's ToString
             // text; any text without the marker selects the non-linear path.
             if (CurrentDevice.ServoNumber.ToString().Contains("1_1001_"))//直线数字形状
@@ -135,15 +183,37 @@
             AvailableParameters.Add(Pn6812);
             AvailableParameters.Add(Pn682);
 
+            // Raised only after the whole group is listed; a read that throws leaves it down.
+            HasCommonParameters = AllPresent(Pn6810, Pn6811, Pn6812, Pn682);
+
             // Non-linear devices skip these reads, so on a new instance Pn683 and Pn684 stay null
-            // and AvailableParameters gains four entries instead of six.
+            // and AvailableParameters gains four entries instead of six. HasLinearParameters stays
+            // false for them, which AreAllParametersReady allows for.
             if (IsLinearDevice)
             {
                 Pn683 = await ParametersProvider.GetParameterAsync(CurrentDevice.ServoNumber, 683);
                 Pn684 = await ParametersProvider.GetParameterAsync(CurrentDevice.ServoNumber, 684);
                 AvailableParameters.Add(Pn683);
                 AvailableParameters.Add(Pn684);
-            }
+
+                HasLinearParameters = AllPresent(Pn683, Pn684);
+            }
+        }
+
+        /// <summary>
+        /// Whether each parameter of a group has actually been returned by its read.
+        /// </summary>
+        private static bool AllPresent(params Parameter[] parameters)
+        {
+            foreach (var parameter in parameters)
+            {
+                if (parameter == null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         #endregion
     }
